PDO cells (PDO1 to PDO9, OpcodeOption 1) append a readable supply summary to their value text only for Fixed and Augmented supply words. When the top two bits select a Battery or Variable supply, the cell shows the bare number and no hint of what it means. The decoding also sits inline in the text refresh as a long, deeply nested block with nine string comparisons. Beyond that, the summary only refreshes when Value or a shaping property changes, so a later change to the cell's name or option leaves stale text.

All four supply types should decode. Existing Fixed and Augmented output must stay exactly as it is.

Today updateValueText writes the display string into the body and then, when ValueDescriptName is one of "PDO1" through "PDO9", OpcodeOption is 1 and Value is nonzero, looks at Value & 0xC0000000L. When that is 0 it decodes a fixed supply: voltage from bits 10 to 19 in 50 mV steps and current from bits 0 to 9 in 10 mA steps. When it equals 0xC0000000L it decodes an augmented supply. The other two patterns, 0x40000000 and 0x80000000, match neither branch, so those cells get no suffix at all. The method's own summary says as much: "Any other pattern in the top two bits gets no suffix."

That gap is the real problem. A PDO word whose top bits are 01 is a battery supply and 10 is a variable supply. Both carry fields as meaningful as the fixed ones, and a user reading a capabilities list sees decoded text for some entries and raw numbers for others. The field layouts are regular. A variable supply holds maximum voltage in bits 20 to 29 and minimum voltage in bits 10 to 19, both in 50 mV units, plus a current in bits 0 to 9 in 10 mA units. A battery supply has the same two voltage fields, but bits 0 to 9 hold an allowable power in 250 mW units.

One option is to add two more else-if branches to the existing nest. That block already sits five levels deep in space-indented code inside a tab-indented file. It repeats the milli-to-unit conversion and the "##.##" formatting for every field, and adding two more types would roughly double it. I prefer to pull the whole decision into a private method that returns the suffix, or null when none applies. updateValueText then shrinks to writing the display string and appending the suffix when there is one. The name check, the option check and the zero check become early returns instead of nested ifs. The nine Equals calls become a lookup in a static array of the names, using the Linq Contains the file already imports.

For the type dispatch I reinterpret Value as an unsigned word with an unchecked cast and switch on raw & a mask constant, with one constant per supply type. Today's comparisons mix an int Value with long literals, which works only because the mask discards the sign-extended upper bits. A negative Value like 0xC0000000 as an int becomes 0xFFFFFFFFC0000000 as a long, and masking brings it back to 0xC0000000L. Working in uint removes that subtlety, and the switch reads as a table of the four types. The masks and shifts for the fixed and augmented fields never touch bit 31, so the unsigned arithmetic gives the same field values as the signed version. The augmented mask 0x01FF0000 shifted right by 17 still drops bit 16 exactly as before. Every case returns from its own block, and a default returns null, so the compiler sees all paths covered.

Formatting moves into a small static helper that divides a milli-unit amount by 1000 and applies "##.##". I deliberately keep that format even though it prints 0.5 A as ".5" and an empty string for zero. Existing users may already read those strings, and the task asks that Fixed and Augmented output stay the same. The helper's comment states this quirk so nobody mistakes it for an accident. The leading five spaces and the bracket layout of the suffix also stay as they are. The variable type reuses the augmented layout "(minV ~ maxV, Max curA)", and the battery type uses the same range form but ends in "W" for watts.

Worked examples. For 0x0001912C the top bits are 00, the voltage field is 100 and the current field is 300, so both today and after the change the suffix is "     (5V, Max 3A)". For 0x8B41912C the top bits are 10. Today neither branch matches and the text is only the display string. Afterwards, bits 20 to 29 give 180, which is 9000 mV, bits 10 to 19 give 100, which is 5000 mV, and bits 0 to 9 give 300, which is 3000 mA, so "     (5V ~ 9V, Max 3A)" is appended. For 0x4B419028 the top bits are 01. Today there is again no suffix. Afterwards the same voltages decode and the low field is 40, which is 10000 mW, so the suffix is "     (5V ~ 9V, Max 10W)".

The second weakness is refresh timing. handleObservablePropertiesChanged rebuilds the body and refreshes the text when ValueDescriptor, BitLength, HasSignBit or Attrs changes. It refreshes the text when Value changes. It does nothing for OpcodeOption or ValueDescriptName, yet those two decide whether the summary appears. In the constructor all assignments are batched under the property-change tap, so a structural name arrives in the same notice and the text comes out right. A subclass that sets either property later through the protected setters, though, leaves stale text behind. I add a third else-if branch that refreshes only the text when either of those two changed. ValueDescriptName raises its notice through NotifyPropertyChanged<string> rather than SetObservable, so CheckPropertyChanged<string> probably matches it by property name in the same way. That still needs confirming against the container, but the other properties use the identical pattern.

That branch must not run before a body exists, because the ValueText setter dereferences BodyControl. A change to those two properties is not structural, so it never builds a body itself. I guard it with BodyControl != null. If Value changed in the same batch, the Value branch already calls updateValueText, so ordering the new branch last causes no double work. If a structural property changed, the first branch rebuilds and refreshes anyway.

Text-only cells are unaffected. ValueDescriptName returns null when TextOnly is set, so the name check fails, and updateValueText still returns early for them before any of this runs. Cells created through the short constructor have a null name and option 0, so they never get a suffix, which matches the constructor's comment.

The comments need updating to stay true. The summary of updateValueText must stop claiming that other bit patterns get no suffix. The summary of handleObservablePropertiesChanged should mention the new text-only refresh. The worked fixed-supply example moves into the new method along with its field description. The remark inside the handler that OpcodeOption does not trigger a rebuild stays accurate, since the new branch refreshes text without rebuilding.

No public surface changes. Value, ValueText, the constructors and the Attributes enum are untouched, and the calling code that builds PDO cells with an option argument keeps passing the same values. The only caller-visible difference is the extra suffix on battery and variable PDO words, plus the text refresh after a late option or name change.

A test should pin the four cases above. It should also check that 0x0001912C and an augmented word still produce character-for-character the old strings. The zero value, a non-PDO name and option 0 should all give no suffix. Setting OpcodeOption on an existing PDO cell from 0 to 1 should make the suffix appear without a Value change.

@@ -41,6 +41,20 @@
 			TextOnly			= 1 << 1, // 0x2
 			Hex					= 1 << 2, // 0x4
 		}
+
+		/// <summary>
+		/// The top two bits of a PDO word select its supply type.
+		/// </summary>
+		private const uint		PdoTypeMask						= 0xC0000000;
+		private const uint		PdoTypeFixed					= 0x00000000;
+		private const uint		PdoTypeBattery					= 0x40000000;
+		private const uint		PdoTypeVariable					= 0x80000000;
+		private const uint		PdoTypeAugmented				= 0xC0000000;
+
+		/// <summary>
+		/// Names of the bit fields whose value is decoded as a PDO word.
+		/// </summary>
+		private static readonly string[] s_PdoNames				= { "PDO1", "PDO2", "PDO3", "PDO4", "PDO5", "PDO6", "PDO7", "PDO8", "PDO9" };
 		#endregion
 
 		#region class ComboBoxItem
@@ -584,8 +598,8 @@
 
 		/// <summary>
 		/// Writes the display string into the body, then for PDO1 to PDO9 with OpcodeOption 1 and a
-		/// nonzero Value, appends a decoded supply description. Any other pattern in the top two
-		/// bits gets no suffix.
+		/// nonzero Value, appends a decoded supply description for whichever of the four supply
+		/// types the top two bits select.
 		/// </summary>
 		private void updateValueText()
 		{
@@ -593,57 +607,10 @@
 			{
 				this.ValueText	= this.GetBitValueDisplayString(this.Value, m_HasValueTextUnit);
 
-                // ValueDescriptName can be null, so it is replaced with an empty string before
-                // comparing.
-                string desc = this.ValueDescriptName ?? string.Empty;
-                int opt = this.OpcodeOption;
-                if (desc.Equals("PDO1") || desc.Equals("PDO2") || desc.Equals("PDO3")
-                    || desc.Equals("PDO4") || desc.Equals("PDO5") || desc.Equals("PDO6")
-                    || desc.Equals("PDO7") || desc.Equals("PDO8") || desc.Equals("PDO9"))
-                {
-                    if (opt == 1)
-                    {
-                        if (this.Value != 0)
-                        {
-                            // Fixed supply PDO
-                            if ((this.Value & 0xC0000000L) == 0)
-                            {
-                                // Voltage is bits 10 to 19 in 50 mV steps and current is bits 0 to
-                                // 9 in 10 mA steps. For example, 0x0001912C gives 100 × 50 = 5000
-                                // mV and 300 × 10 = 3000 mA, so " (5V, Max 3A)" is appended. The
-                                // "##.##" format drops leading zeros, so 0.5 A prints as ".5".
-                                int vol = ((this.Value & 0x000FFC00) >> 10) * 50;
-                                int cur = (this.Value & 0x000003FF) * 10;
-                                double volD = (double)vol / 1000;
-                                double curD = (double)cur / 1000;
-                                string curStr = curD.ToString("##.##");
-                                string volStr = volD.ToString("##.##");
-                                this.ValueText += "     (" + volStr + "V, Max " + curStr + "A)";
-                            }
-                            // Augmented (programmable) supply PDO
-                            else if ((this.Value & 0xC0000000L) == 0xC0000000L)
-                            {
-                                // Current is bits 0 to 6 in 50 mA steps, maximum voltage is bits
-                                // 17 to 24 and minimum voltage is bits 8 to 15, both in 100 mV
-                                // steps. For example, fields of 60, 59 and 33 print " (3.3V ~
-                                // 5.9V, Max 3A)".
-                                int max_curr = (this.Value & 0x0000007F) * 50;
-                                int max_vol = ((this.Value & 0x01FF0000) >> 17) * 100;
-                                int min_vol = ((this.Value & 0x0000FF00) >> 8) * 100;
-
-                                double max_vol_D = (double)max_vol / 1000;
-                                double min_vol_D = (double)min_vol / 1000;
-                                double max_curr_D = (double)max_curr / 1000;
-
-                                string curStr = max_curr_D.ToString("##.##");
-                                string maxvolStr = max_vol_D.ToString("##.##");
-                                string minvolStr = min_vol_D.ToString("##.##");
-                                this.ValueText += "     (" + minvolStr + "V ~ " + maxvolStr + "V, Max " + curStr + "A)";
-                            }
-                        }
-                    }
-                }
-            }
+				string pdoSummary = this.getPdoSummaryText();
+				if (pdoSummary != null)
+					this.ValueText += pdoSummary;
+			}
 		}
 
 		/// <summary>
@@ -659,10 +626,83 @@
 		}
 
 
+		/// <summary>
+		/// Returns the supply summary appended to a PDO cell's text, or null when the cell is not
+		/// PDO1 to PDO9, OpcodeOption is not 1 or Value is 0.
+		/// </summary>
+		private string getPdoSummaryText()
+		{
+			// ValueDescriptName can be null, so it is replaced with an empty string before
+			// comparing.
+			string desc = this.ValueDescriptName ?? string.Empty;
+			if (!s_PdoNames.Contains(desc))
+				return null;
+			if (this.OpcodeOption != 1)
+				return null;
+			if (this.Value == 0)
+				return null;
+
+			uint raw = unchecked((uint)this.Value);
+			switch (raw & PdoTypeMask)
+			{
+				case PdoTypeFixed:
+				{
+					// Voltage is bits 10 to 19 in 50 mV steps and current is bits 0 to 9 in 10 mA
+					// steps. For example, 0x0001912C gives 100 × 50 = 5000 mV and 300 × 10 = 3000
+					// mA, so " (5V, Max 3A)" is appended.
+					int vol = (int)((raw & 0x000FFC00) >> 10) * 50;
+					int cur = (int)(raw & 0x000003FF) * 10;
+					return "     (" + formatPdoMilli(vol) + "V, Max " + formatPdoMilli(cur) + "A)";
+				}
+				case PdoTypeBattery:
+				{
+					// Maximum voltage is bits 20 to 29 and minimum voltage is bits 10 to 19, both in
+					// 50 mV steps, and the allowable power is bits 0 to 9 in 250 mW steps.
+					int maxVol = (int)((raw & 0x3FF00000) >> 20) * 50;
+					int minVol = (int)((raw & 0x000FFC00) >> 10) * 50;
+					int power = (int)(raw & 0x000003FF) * 250;
+					return "     (" + formatPdoMilli(minVol) + "V ~ " + formatPdoMilli(maxVol) + "V, Max " + formatPdoMilli(power) + "W)";
+				}
+				case PdoTypeVariable:
+				{
+					// Same voltage fields as the battery type, with the current in bits 0 to 9 in
+					// 10 mA steps.
+					int maxVol = (int)((raw & 0x3FF00000) >> 20) * 50;
+					int minVol = (int)((raw & 0x000FFC00) >> 10) * 50;
+					int cur = (int)(raw & 0x000003FF) * 10;
+					return "     (" + formatPdoMilli(minVol) + "V ~ " + formatPdoMilli(maxVol) + "V, Max " + formatPdoMilli(cur) + "A)";
+				}
+				case PdoTypeAugmented:
+				{
+					// Current is bits 0 to 6 in 50 mA steps, maximum voltage is bits 17 to 24 and
+					// minimum voltage is bits 8 to 15, both in 100 mV steps. For example, fields of
+					// 60, 59 and 33 print " (3.3V ~ 5.9V, Max 3A)".
+					int maxCur = (int)(raw & 0x0000007F) * 50;
+					int maxVol = (int)((raw & 0x01FF0000) >> 17) * 100;
+					int minVol = (int)((raw & 0x0000FF00) >> 8) * 100;
+					return "     (" + formatPdoMilli(minVol) + "V ~ " + formatPdoMilli(maxVol) + "V, Max " + formatPdoMilli(maxCur) + "A)";
+				}
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns a milli-unit amount into units with the "##.##" format, which drops leading zeros,
+		/// so 500 prints as ".5".
+		/// </summary>
+		private static string formatPdoMilli(int milli)
+		{
+			double units = (double)milli / 1000;
+			return units.ToString("##.##");
+		}
+
+
 		#region ObservableProperties event handler
 		/// <summary>
 		/// Structural properties take priority. If one of them changed in the same batch as Value,
-		/// the body is rebuilt and the text refreshed, but the Value branch does not run.
+		/// the body is rebuilt and the text refreshed, but the Value branch does not run. When only
+		/// OpcodeOption or ValueDescriptName changed, the text is refreshed without a rebuild.
 		/// </summary>
 		private void handleObservablePropertiesChanged(string[] propertyNames)
 		{
@@ -695,6 +735,15 @@
 
 				this.NotifyValueChanged();
 			}
+			else
+			if (this.m_ObservableProperties.CheckPropertyChanged<int>(propertyNames, () => this.OpcodeOption)
+			 || this.m_ObservableProperties.CheckPropertyChanged<string>(propertyNames, () => this.ValueDescriptName))
+			{
+				// Neither shapes the body, but both decide whether the supply summary is appended,
+				// so only the text is refreshed. No body exists before the first build.
+				if (this.BodyControl != null)
+					this.updateValueText();
+			}
 		}
 		#endregion
 
